The MappingInfB setting accepts dynamic overrides for its slider floor, ceiling and tick step, but each one is checked only against its own built-in limit, never against the others. A floor of 2000 is accepted even though the ceiling stays at 1000. A ceiling of -2000 is accepted below the floor of -1000. A tick step of zero or a negative step goes through unchecked, and a narrowed range can leave the default of 0 outside the allowed values. Overrides should always produce a usable slider: a non-inverted range, a positive finite step, and a default inside the range. Any rejected or adjusted value should be reported as a warning.

The constructor sets the built-in values and then lets the optional JSON object override MinValue, MaxValue, TicksFrequencyValue and Visible one key at a time. The MinValue check is `value >= MinValue`, and it runs while MaxValue is still unassigned. The MaxValue check is `value <= MaxValue` against the built-in 1000 and never looks at the floor just resolved. So the two limits are checked in isolation. With a MinValue of 2000 the floor becomes 2000, then MaxValue is set to 1000 and the range is inverted. With a MaxValue of -2000 and no floor override, the ceiling becomes -2000 while the floor stays at -1000. The tick step is taken as is, as its own comment says, so 0, a negative number or NaN becomes the slider step.

This setting is the lower bound of a linear mapping onto the 0–1 image range. An inverted or empty range makes that mapping meaningless. A zero step makes the slider unusable. The constructor is also the only place the property learns its limits: the settings constructor passes the MappingInfBUI sub-object straight in, or passes null. So the consistency rules belong here.

I considered reordering the assignments so MaxValue is set before the MinValue block. I could then compare the floor override against the current ceiling. But that only handles one direction, and it moves property assignments around for no other reason. Instead I introduce local constants for the built-in default, floor and ceiling, and keep the existing assignment order. The floor override must satisfy `value >= MinValue && value < builtInMaxValue`, so it can only rise and must stay strictly below the built-in ceiling. The ceiling override must satisfy `value <= MaxValue && value > MinValue`, with MinValue already resolved at that point, so it can only fall and must stay strictly above the floor actually in use. Together these guarantee MinValue < MaxValue in every combination. When an override is rejected, the existing warning text "Invalid MinValue …, using default value …" or "Invalid MaxValue …" is still accurate, because the built-in value is kept.

I make both comparisons strict because a range where floor equals ceiling leaves nothing to slide over. With a floor override of 999 and a ceiling override of 999, the ceiling is rejected and stays 1000, which is still a valid range. NaN was already rejected by both comparisons, since any comparison with NaN is false, and it still is.

For the tick step I first assign the built-in 0.1 and then accept an override only if it is greater than zero and not infinite. The `value > 0f` test also rejects NaN. A rejected step logs a warning in the same format as the limit warnings and keeps 0.1. I thought about also requiring the step to fit inside MaxValue minus MinValue. But a very narrow valid range, say 0.5 to 0.55, would then reject every sensible step while the fallback 0.1 is itself too wide. That check would add a contradiction rather than remove one, so I leave it out. The old comment claiming no range check applies becomes false, so I replace it.

The last gap is the default value. With a floor override of 200 the range is 200 to 1000, but DefaultValue is still 0. After all overrides are resolved, I check the built-in default against the final limits. If it falls outside, I move DefaultValue onto the nearest limit and log a warning naming the original value, the range and the value used. A floor of 200 yields a DefaultValue of 200. A ceiling of -300 is accepted because it is above the floor of -1000, so the range becomes -1000 to -300 and the default of 0 falls outside it. The clamp covers it and yields a DefaultValue of -300. When no override narrows the range past 0, DefaultValue stays exactly 0 as today.

Here are two inputs that show the difference. With MinValue 2000 and MaxValue 500, the present code gives a floor of 2000 and a ceiling of 500. The new code rejects 2000 because it is not below 1000, keeps -1000 with a warning, then accepts 500 because it is at most 1000 and above -1000. The result is -1000 to 500 with default 0. With MinValue 200 and TicksFrequencyValue 0, the present code gives 200 to 1000, a step of 0 and a default of 0. The new code gives 200 to 1000, a warning and step 0.1, and a warning with default 200.

Callers are unaffected in shape. The parameterless constructor lives in another partial file, and the JSON constructor keeps its signature. Missing keys and a null jsonData still produce exactly the built-in values: -1000, 1000, 0.1, visible, default 0. Only configurations that were internally inconsistent before now behave differently, and each such adjustment is logged.

A test should pin down several cases: the floor-above-ceiling and ceiling-below-floor rejections; equal floor and ceiling overrides; zero, negative and NaN tick steps falling back to 0.1; the default moving to 200 for a floor of 200; and unchanged results when jsonData is null. It should also confirm that valid overrides such as -500 and 800 with a step of 0.5 are still taken unchanged.

@@ -3,7 +3,8 @@
  * the 0–1 image range, with a default of 0 and slider limits of -1000 to 1000. The constructor
  * sets the fixed values first, then lets optional dynamic JSON data override the limits, the tick
  * step and visibility. A key counts as absent when jsonData is null or its GetValue result is
- * null, and then the built-in value stays.
+ * null, and then the built-in value stays. Overrides are checked against each other, so the range
+ * never inverts, the tick step stays positive and the default value always lies inside the range.
  */
 using Pelretor;
 using Pelretor.Unity.EditorPlugin;
@@ -37,16 +38,19 @@
                 Type = "real";
                 HelpText = "The inferior/minimum value of field values to map onto the image data range (0->1). The minimum value will be represented by 0 in the image. Note that the mapping is only used for real value fields, not id-based fields, which cannot be scaled accurately.";
                 TypeOverride = "";
-                DefaultValue = 0f;
-                MinValue = -1000.0f;
-                DefaultMinValue = -1000.0f;
+                const float builtInDefaultValue = 0f;
+                const float builtInMinValue = -1000.0f;
+                const float builtInMaxValue = 1000.0f;
+                DefaultValue = builtInDefaultValue;
+                MinValue = builtInMinValue;
+                DefaultMinValue = builtInMinValue;
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     float value = (float)jsonData.MinValue;
 
-                    // An override may only raise the floor: -500 replaces -1000, but -2000 logs a
-                    // warning and keeps -1000.
-                    if (value >= MinValue)
+                    // An override may only raise the floor and must stay below the built-in
+                    // ceiling: -500 replaces -1000, but -2000 or 1000 logs a warning and keeps -1000.
+                    if (value >= MinValue && value < builtInMaxValue)
                     {
                         MinValue = value;
                     }
@@ -55,15 +59,16 @@
                             PelretorLogger.Instance.Log(Category.Warning, $"MappingInfB: Invalid MinValue {value.ToString(CultureInfo.InvariantCulture)}, using default value {DefaultMinValue.ToString(CultureInfo.InvariantCulture)}");
                     }
                 }
-                MaxValue = 1000.0f;
-                DefaultMaxValue = 1000.0f;
+                MaxValue = builtInMaxValue;
+                DefaultMaxValue = builtInMaxValue;
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     float value = (float)jsonData.MaxValue;
 
-                    // An override may only lower the ceiling: 800 replaces 1000, but 1500 logs a
+                    // An override may only lower the ceiling and must stay above the resolved
+                    // floor: 800 replaces 1000, but 1500, or any value not above MinValue, logs a
                     // warning and keeps 1000.
-                    if (value <= MaxValue)
+                    if (value <= MaxValue && value > MinValue)
                     {
                         MaxValue = value;
                     }
@@ -72,19 +77,35 @@
                             PelretorLogger.Instance.Log(Category.Warning, $"MappingInfB: Invalid MaxValue {value.ToString(CultureInfo.InvariantCulture)}, using default value {DefaultMaxValue.ToString(CultureInfo.InvariantCulture)}");
                     }
                 }
-                // No range check applies here, so any supplied step is used as is.
+                // The step must be positive and finite; anything else (0, negative, NaN or
+                // infinity) logs a warning and keeps 0.1.
+                const float builtInTicksFrequencyValue = 0.1f;
+                TicksFrequencyValue = builtInTicksFrequencyValue;
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
-                    TicksFrequencyValue = (float) jsonData.TicksFrequencyValue;
-                }
-                else
-                {
-                    TicksFrequencyValue = 0.1f;
+                    float value = (float) jsonData.TicksFrequencyValue;
+                    if (value > 0f && !float.IsInfinity(value))
+                    {
+                        TicksFrequencyValue = value;
+                    }
+                    else
+                    {
+                            PelretorLogger.Instance.Log(Category.Warning, $"MappingInfB: Invalid TicksFrequencyValue {value.ToString(CultureInfo.InvariantCulture)}, using default value {builtInTicksFrequencyValue.ToString(CultureInfo.InvariantCulture)}");
+                    }
                 }
                 if (jsonData != null && jsonData.GetValue("Visible") != null)
                     Visible = Convert.ToBoolean(jsonData.Visible);
                 else
                     Visible = true;
+
+                // A narrowed range may exclude the built-in default, so it moves onto the nearest
+                // limit: a floor of 200 turns the default of 0 into 200.
+                if (builtInDefaultValue < MinValue || builtInDefaultValue > MaxValue)
+                {
+                    float clamped = builtInDefaultValue < MinValue ? MinValue : MaxValue;
+                    DefaultValue = clamped;
+                    PelretorLogger.Instance.Log(Category.Warning, $"MappingInfB: DefaultValue {builtInDefaultValue.ToString(CultureInfo.InvariantCulture)} lies outside {MinValue.ToString(CultureInfo.InvariantCulture)} to {MaxValue.ToString(CultureInfo.InvariantCulture)}, using {clamped.ToString(CultureInfo.InvariantCulture)}");
+                }
             }
         }
     }
